The module 6 end screen depends on named children and an assigned sound object, but when any of them is missing it just throws NullReferenceExceptions. A missing highlight child throws every frame, a missing sound stops the score from ever counting up, and a missing background cuts Start short. Out-of-range grades are also accepted quietly and can be stored. Each missing piece should produce one clear message that names it, and the rest of the screen should keep working. Grades outside 1 to 5 should be rejected with a message and never saved.

This screen finds its parts by name. Start looks up a direct child called "background" and resizes it. Update rewrites the labels by matching child names, looks for a "Score" child under TitleLabel, and keeps a reference to whatever child is called "GradeShadeBack". It then moves that child onto the GradeNButton that matches m_current_grade. The count-up sound comes from hit_button_sound, a field that is set from outside after the component is created. Every one of these lookups assumes success. If one fails, the result is an exception with no hint of which name was missing.

The highlight is the worst case. If no child is called GradeShadeBack, GradeShadeButton stays null after the loop. The very next statement is either GradeShadeButton.SetActive(false) or SetActive(true), depending on the grade. Update runs every frame, so the console fills with identical NullReferenceExceptions for as long as the screen is open. The labels are already written by then, so what is lost is the diagnosis rather than the screen. A related gap: if GradeShadeBack exists but the matching grade button does not, the shade is still switched on and stays wherever it was last put, over the wrong button or at its prefab position.

The sound has a more visible effect. Both Start and OnEnable call hit_button_sound.GetComponent<AudioSource>().Stop() before StartCoroutine(SetScoreValue()). If the field is null, or the object has no AudioSource, that line throws and the coroutine never starts. Take final_score 82: the target is Mathf.RoundToInt(82 / 164 * 100) = 50, but the screen shows "0%" forever because nothing ever advances counter_score. The same failure inside the coroutine, on the Play call, would end the count at the first tick whenever sound is enabled. A missing background in Start similarly aborts everything after it, including the read of final_score and the coroutine started from Start.

The plan is a small reporting helper, ReportLayoutProblem. It logs an error tagged with the class and the game object's name, once per distinct message, and remembers messages in a HashSet<string>. System.Collections.Generic is already imported. Logging once matters because several checks sit in Update. Without it, the fix would swap an exception spam for a log spam. Keying on the message text means each distinct missing piece is still reported on its own.

Next, every lookup degrades instead of throwing. Start fetches the background Transform into a local and resizes it only when it exists; otherwise it reports the problem and carries on. In Update, the Score child is fetched into a local and written only when present, with a report naming TitleLabel and Score otherwise. The highlight block gets a leading branch for a null GradeShadeButton that reports and skips the highlight logic.

For the grade buttons I replace the five near-identical comparisons with one comparison against "Grade" + m_current_grade + "Button" and track whether a match was found. For grades 1 to 5 this builds exactly the names the old branches tested. As before, every matching child moves the shade, so with duplicate names the last one still wins. The shade is then set active only if a button was found. The one visible difference is that a missing button now hides the shade and reports it, where before the shade showed in a stale place. I think hiding is right: a highlight over the wrong star is worse than no highlight. The comment above the block gains a sentence on what happens when something is missing.

For the sound I add GetHitButtonAudio. It returns null when hit_button_sound is unassigned and otherwise returns its AudioSource. If the object is assigned but has no AudioSource, it reports that through ReportLayoutProblem. The Stop calls in Start and OnEnable, and the Play call in the coroutine, go through this helper and only act on a non-null result. With final_score 82 and no usable sound, the count now runs from 0 to 50 in silence instead of staying at 0.

Where to report an unassigned sound needs care. The component is added and then hit_button_sound is assigned on the next line. If the game object is active at that moment, OnEnable probably runs inside AddComponent, before the assignment. A report from OnEnable, or from the coroutine's first tick, would then blame a field that is about to be set. So GetHitButtonAudio stays silent about a null field, and only Start reports it. Start runs later, after the caller has finished wiring the component, so a null there really means the sound was never provided. The "has no AudioSource" report can fire from anywhere, because an assigned object without an AudioSource never fixes itself.

I considered a single check in Start that validates every named child up front. It would give one tidy report, but it would not remove the crashes. Update would still dereference a null GradeShadeButton every frame, and the coroutine would still call Play on a missing source. The guards have to sit where the values are used, and once they are there, reporting at the same point keeps each message next to its consequence.

The other weakness is OnGradeClicked, which accepts any int. The buttons are wired through MakeGradedEndScreen, probably with 1 to 5, but nothing here enforces it. Suppose grade 7 arrives today: m_current_grade becomes 7, Update shows the shade without moving it, and OnContinueClicked writes 7 into slot 1001 through SetScore. Anything reading that slot later would treat it as a real grade. Under the new code, a grade outside 1 to 5 logs an error that includes the value and leaves m_current_grade as it was, so nothing bad is stored. This is logged on every call, not once, because each bad call is its own event rather than a standing layout fault.

Grade 0 needs a note. It used to clear the choice when passed in. Now it is rejected, because clearing is already handled by OnEnable setting m_current_grade to 0, and no button should send 0. The check sits in OnGradeClicked rather than OnContinueClicked so the highlight never shows an impossible grade. OnContinueClicked's existing m_current_grade > 0 test stays as it is. The param documentation now states the 1 to 5 range so callers know the contract.

Some things deliberately stay the same. The texts written to TitleLabel, GradeText and the two buttons are unchanged. So are the score slot 0 read and the grade slot 1001 write, the timing and slowdown of the count, and the overlay handling at the top of Update. When every child and the sound are present, each new branch takes the path the old code took, and no message is logged. The GetChild(0) calls on LeaderboardButton and ContinueButton, and the Text lookups on the labels, are outside this work. I leave them alone rather than half-covering them.

A test should pin down a few cases. First, a screen without GradeShadeBack produces one error over many Update calls and no exception. Second, a missing Grade3Button with grade 3 leaves the shade inactive and reports once. Third, a sound object without an AudioSource still lets counter_score reach the rounded percentage, 50 for a final_score of 82. Fourth, OnGradeClicked(7) and OnGradeClicked(0) leave an earlier grade of 4 in place and log the value, so that OnContinueClicked then stores 4. Finally, an unassigned sound is reported from Start and not from an OnEnable that runs before the assignment.

The new layout messages all start with the class name and, through ReportLayoutProblem, the game object's name. They also quote the exact child or field that is missing and say what the screen does without it, so whoever builds the layout knows what to add.

@@ -39,7 +39,12 @@
     void Start ()
     {
         // Set the background to fit with the current screen size.
-        transform.FindChild("background").GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        Transform background = transform.FindChild("background");
+        if (background != null) {
+            background.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        } else {
+            ReportLayoutProblem("child 'background' not found; the background is not fitted to the screen.");
+        }
 
         // Scale all UI elements relative to the screen width
         foreach (Transform child in transform)
@@ -61,7 +66,15 @@
         // The final score is read in Start and again each time the screen is enabled.
         final_score = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule006Controller.GetSingleton().GetModuleId(), 0);
 
-        hit_button_sound.GetComponent<AudioSource>().Stop();
+        // By Start the sound object should have been assigned; OnEnable may run before that, so
+        // an unassigned sound is only reported here. Without it the score counts up silently.
+        if (hit_button_sound == null) {
+            ReportLayoutProblem("hit_button_sound is not assigned; the score counts up without sound.");
+        }
+        AudioSource hit_audio = GetHitButtonAudio();
+        if (hit_audio != null) {
+            hit_audio.Stop();
+        }
         StopCoroutine(SetScoreValue());
         StartCoroutine(SetScoreValue());
     }
@@ -77,8 +90,11 @@
         // no sound plays and the coroutine ends at once.
         while (counter_score < final_score_percentage)
         {
-            if (AiMCore.GetSingleton().IsSoundEnabled())
-                hit_button_sound.GetComponent<AudioSource>().Play();
+            if (AiMCore.GetSingleton().IsSoundEnabled()) {
+                AudioSource hit_audio = GetHitButtonAudio();
+                if (hit_audio != null)
+                    hit_audio.Play();
+            }
             counter_score = counter_score + 1;
 
             yield return new WaitForSeconds(wait);
@@ -93,12 +109,48 @@
 
     }
 
+    /// <summary>
+    /// Problems already reported by ReportLayoutProblem, so a check that fails every frame in
+    /// Update logs its message only once.
+    /// </summary>
+    private HashSet<string> m_reported_problems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs an error about this screen's setup, once per distinct message.
+    /// </summary>
+    /// <param name="problem">What is missing and what the screen does without it</param>
+    private void ReportLayoutProblem(string problem)
+    {
+        if (m_reported_problems.Add(problem)) {
+            Debug.LogError("AiMModule006EndScreen on '" + gameObject.name + "': " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the AudioSource of hit_button_sound, or null when the sound object is not assigned
+    /// or carries no AudioSource. A sound object without an AudioSource is reported.
+    /// </summary>
+    private AudioSource GetHitButtonAudio()
+    {
+        if (hit_button_sound == null) {
+            return null;
+        }
+        AudioSource source = hit_button_sound.GetComponent<AudioSource>();
+        if (source == null) {
+            ReportLayoutProblem("hit_button_sound '" + hit_button_sound.name + "' has no AudioSource; the score counts up without sound.");
+        }
+        return source;
+    }
+
     void OnEnable()
     {
         // Clearing the grade on each enable hides the highlight until a grade is picked again.
         m_current_grade = 0;
         final_score = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule006Controller.GetSingleton().GetModuleId(), 0);
-        hit_button_sound.GetComponent<AudioSource>().Stop();
+        AudioSource hit_audio = GetHitButtonAudio();
+        if (hit_audio != null) {
+            hit_audio.Stop();
+        }
         StopCoroutine(SetScoreValue());
         StartCoroutine(SetScoreValue());
     }
@@ -142,7 +194,12 @@
                 child.gameObject.GetComponent<Text>().text = display;
 
                 // Score is a child of TitleLabel and shows the animated counter, not final_score.
-                child.FindChild("Score").GetComponent<Text>().text = counter_score.ToString() + "%";
+                Transform score_label = child.FindChild("Score");
+                if (score_label != null) {
+                    score_label.GetComponent<Text>().text = counter_score.ToString() + "%";
+                } else {
+                    ReportLayoutProblem("TitleLabel has no child 'Score'; the percentage is not shown.");
+                }
 
 
             } else if (child.gameObject.name == "GradeText") {
@@ -157,24 +214,25 @@
         }
         // GradeShadeBack is found by name in the loop above; it is hidden while no grade is
         // chosen, and otherwise moved onto the child named for the current grade, such as
-        // Grade3Button for grade 3.
-        if (m_current_grade == 0) {
+        // Grade3Button for grade 3. If either child is missing, the problem is reported once and
+        // the highlight stays hidden instead of failing every frame.
+        if (GradeShadeButton == null) {
+            ReportLayoutProblem("child 'GradeShadeBack' not found; the chosen grade cannot be highlighted.");
+        } else if (m_current_grade == 0) {
             GradeShadeButton.SetActive(false);
         } else {
-            GradeShadeButton.SetActive(true);
+            string grade_button_name = "Grade" + m_current_grade + "Button";
+            bool grade_button_found = false;
             foreach (Transform child in transform) {
-                if (child.gameObject.name == "Grade1Button" && m_current_grade == 1) {
+                if (child.gameObject.name == grade_button_name) {
                     GradeShadeButton.transform.localPosition = child.localPosition;
-                } else if (child.gameObject.name == "Grade2Button" && m_current_grade == 2) {
-                    GradeShadeButton.transform.localPosition = child.localPosition;
-                } else if (child.gameObject.name == "Grade3Button" && m_current_grade == 3) {
-                    GradeShadeButton.transform.localPosition = child.localPosition;
-                } else if (child.gameObject.name == "Grade4Button" && m_current_grade == 4) {
-                    GradeShadeButton.transform.localPosition = child.localPosition;
-                } else if (child.gameObject.name == "Grade5Button" && m_current_grade == 5) {
-                    GradeShadeButton.transform.localPosition = child.localPosition;
+                    grade_button_found = true;
                 }
             }
+            if (!grade_button_found) {
+                ReportLayoutProblem("child '" + grade_button_name + "' not found; grade " + m_current_grade + " cannot be highlighted.");
+            }
+            GradeShadeButton.SetActive(grade_button_found);
         }
     }
 
@@ -191,8 +249,14 @@
     /// <summary>
     /// Sets the grade to the clicked button
     /// </summary>
-    /// <param name="grade">The grade number</param>
+    /// <param name="grade">The grade number, from 1 to 5</param>
     public void OnGradeClicked(int grade) {
+        // Only grades 1 to 5 have a button to highlight and may be stored; anything else is
+        // reported and leaves the current grade unchanged.
+        if (grade < 1 || grade > 5) {
+            Debug.LogError("AiMModule006EndScreen: grade " + grade + " is outside 1 to 5 and is ignored.");
+            return;
+        }
         m_current_grade = grade;
     }
 
